Dialog text size cannot be adjusted. The dialog metrics always derive their fonts from the theme, so players who need larger text have no way to get it, and enlarging fonts alone would overflow the rows that hold them. Let a caller request a text scale when computing the metrics, with the current screen size or an explicit one. All dialog fonts should follow it. Text-bearing rows and the radio button should grow with larger text but never shrink below today's size. Limit the scale to 0.8–1.5 and make the applied value readable. Existing calls must give unchanged results.

The font sizes here come from one chain. The button font is whatever MobileUiFontScale.ScaledTmpFontSize returns for the theme's button size, the body font adds DialogBodyFontSizeOverButton to it, and the title adds DialogTitleFontSizeOverBody to the body. Tree and radio text copy the body size. Nothing in that chain takes a preference from the caller, so the only inputs that vary are the ratio and the physical size, and neither of them says anything about how large a player wants to read.

A caller cannot repair this afterwards either. The fields are readonly, so a presenter that wanted larger text would have to multiply each font as it reads it. Presenters read BodyFontSize, TitleFontSize and ButtonFontSize in different places, so that approach would scatter the same factor over the scene and some labels would surely be missed. The factor belongs where the sizes are computed.

Fonts are only half of it. Each row height is a theme percentage of the virtual screen, converted by VirtualScreenMetrics.HeightLayoutUnits without regard to the font. If I scale only the text, a title or an input field ends up with glyphs too tall for its row. So button, label row, title row, input field, message and tree row heights have to follow the text, and I include the radio button because it stands beside text in the body size. Spacing, the top and horizontal padding and the tree viewport hold no single line of text, so they stay as they are. A larger tree row then simply means fewer rows fit in the viewport at once, which is probably fine for a list that scrolls.

Rows should not follow the text downwards, though. A player who picks smaller text is asking for denser reading, not for smaller touch targets. I therefore use two factors: the clamped text scale for fonts, and the larger of that scale and 1 for rows. At or below normal size, the rows keep exactly the heights they have today.

Take an example where the button font comes back as 30, both offsets are 2, and some label row converts to 40 units. The present lines give 30, 32 and 34 for button, body and title, with a row of 40, whatever the caller would like. With a scale of 1.5 the new lines give 45, 48 and 51, and the row becomes 60. With 0.8 the fonts become 24, 25.6 and 27.2, while the row stays at 40.

The offsets need the factor as well. If I scaled only the button font, the body at 1.5 would be 47 and the title 49, so the steps between them would stay at 2 while everything else grew, and the hierarchy would flatten. Multiplying the offsets keeps the proportions the theme sets. I apply the factor to the result of ScaledTmpFontSize rather than to its argument, because that method may round or limit its input in its own way, and the rows scale linearly with the factor, so the text should too.

The scale needs bounds. It will probably come from a setting someday, and a zero or a very large number would give invisible text or rows that push a dialog off the screen. Clamping to 0.8 and 1.5 keeps the metrics usable, so a request for 3 behaves like 1.5 and a request for 0 behaves like 0.8. I prefer clamping to throwing, since an odd preference should not stop a dialog from opening. The limits are public constants, so a slider can offer the same range instead of repeating the numbers.

Because the request may be clamped, the applied value should be readable afterwards. The struct already carries the ratio and the virtual size next to the computed sizes, and the applied scale fits there in the same way. It goes last in the constructor's parameter list. All the parameters are floats, so a misplaced argument would compile silently, and I have to keep the order the same in the constructor and at its call.

For the entry points I prefer overloads to an optional parameter. The three-parameter form keeps its signature and passes on a scale of 1, so the settings controller, which passes only MinimalYXRatioPercent, needs no change. Two new forms accept the scale: one takes the ratio and the scale and reads Screen itself, the other also takes the physical width and height. Multiplying by 1 leaves a float as it is, so existing callers should get the numbers they get now.

The percent conversion that callers do themselves is a separate matter. AboutOverlayController asks HeightLayoutUnits for a scroll body height, and that is an area of the screen rather than a text row. Enlarging it would be wrong, so the conversion ignores the text scale, and the comment on the stored value says so. A presenter that converts a percentage for a text row of its own can multiply by the stored scale.

One limit remains. Message text that wraps takes more lines when the font grows, so a long message may need more than the linear increase I give it. A quadratic factor would leave short messages in a mostly empty box, and a dialog has only so much height to give. Linear growth with the cap at 1.5 is the sensible start. Whether the message label also shrinks its text to fit still has to be checked, and so does how the tallest dialogs look at 1.5 on a small screen.

A test should use the explicit-size form, so that the screen of the test machine does not matter. It should pin down that a scale of 1 equals the form without a scale in every field, that 1.5 multiplies the fonts and the text rows while spacing and padding stay equal, and that 0.8 shrinks the fonts but not the rows. It should also check that 3 and 0 report applied scales of 1.5 and 0.8. Comparing ratios against the unscaled metrics, with a small tolerance, keeps such a test independent of the theme's actual percentages.

@@ -39,6 +39,22 @@
         public readonly float MinimalYXRatioPercent;
         public readonly float VirtualScreenHeight;
         public readonly float VirtualScreenWidth;
+        /// <summary>
+        /// The text scale that was applied, after clamping. The fonts and text rows above already
+        /// include it; HeightLayoutUnits does not apply it.
+        /// </summary>
+        public readonly float TextScale;
+
+        /// <summary>
+        /// Normal text size: fonts and rows keep the sizes given by the theme.
+        /// </summary>
+        public const float DefaultTextScale = 1f;
+        /// <summary>
+        /// Requested text scales are clamped to this range, so text stays readable and rows do not
+        /// outgrow the screen.
+        /// </summary>
+        public const float MinTextScale = 0.8f;
+        public const float MaxTextScale = 1.5f;
 
         private DialogLayoutMetrics(
             float buttonHeight,
@@ -60,7 +76,8 @@
             float radioFontSize,
             float minimalYXRatioPercent,
             float virtualScreenHeight,
-            float virtualScreenWidth)
+            float virtualScreenWidth,
+            float textScale)
         {
             ButtonHeight = buttonHeight;
             Spacing = spacing;
@@ -82,6 +99,7 @@
             MinimalYXRatioPercent = minimalYXRatioPercent;
             VirtualScreenHeight = virtualScreenHeight;
             VirtualScreenWidth = virtualScreenWidth;
+            TextScale = textScale;
         }
 
         /// <summary>
@@ -98,11 +116,37 @@
             float physicalWidth,
             float physicalHeight)
         {
+            return Compute(minimalYXRatioPercent, physicalWidth, physicalHeight, DefaultTextScale);
+        }
+
+        /// <summary>
+        /// Reads the current Screen size and applies the requested text scale.
+        /// </summary>
+        public static DialogLayoutMetrics Compute(float minimalYXRatioPercent, float textScale)
+        {
+            return Compute(minimalYXRatioPercent, Screen.width, Screen.height, textScale);
+        }
+
+        /// <summary>
+        /// Multiplies all font sizes by textScale, clamped to MinTextScale and MaxTextScale. Rows
+        /// that hold text grow with it, but never shrink below their theme size.
+        /// </summary>
+        public static DialogLayoutMetrics Compute(
+            float minimalYXRatioPercent,
+            float physicalWidth,
+            float physicalHeight,
+            float textScale)
+        {
             var vs = VirtualScreen.Compute(physicalWidth, physicalHeight, minimalYXRatioPercent);
 
+            // Smaller text must not make touch targets smaller, so rows only follow the scale
+            // upwards.
+            var appliedTextScale = Mathf.Clamp(textScale, MinTextScale, MaxTextScale);
+            var textRowScale = Mathf.Max(DefaultTextScale, appliedTextScale);
+
             // Each vertical size converts its theme percent with HeightLayoutUnits, which also
-            // receives the physical size.
-            var buttonHeight = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogButtonHeightPercent, vs, physicalWidth, physicalHeight);
+            // receives the physical size. Sizes that hold or accompany text are then scaled.
+            var buttonHeight = textRowScale * VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogButtonHeightPercent, vs, physicalWidth, physicalHeight);
             var spacing = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogControlSpacingPercent, vs, physicalWidth, physicalHeight);
             var treeViewportHeight = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogTreeViewportHeightPercent, vs, physicalWidth, physicalHeight);
             var panelPaddingTop = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogPanelPaddingVerticalPercent, vs, physicalWidth, physicalHeight);
@@ -111,19 +155,21 @@
             // This is the only width-based value; it uses canvas units of the virtual width and
             // takes no physical size.
             var panelPaddingHorizontal = VirtualScreenMetrics.WidthCanvasUnits(SelleRixUiTheme.DialogPanelPaddingHorizontalPercent, vs);
-            var labelRowHeight = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogLabelRowHeightPercent, vs, physicalWidth, physicalHeight);
-            var titleRowHeight = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogTitleRowHeightPercent, vs, physicalWidth, physicalHeight);
-            var inputFieldHeight = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogInputFieldHeightPercent, vs, physicalWidth, physicalHeight);
-            var messageHeight = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogMessageHeightPercent, vs, physicalWidth, physicalHeight);
-            var treeRowHeight = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogTreeRowHeightPercent, vs, physicalWidth, physicalHeight);
-            var radioButtonSize = VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogRadioButtonSizePercent, vs, physicalWidth, physicalHeight);
-
-            // Only the button font is scaled. Body adds a fixed offset to it, the title adds
-            // another to the body, and tree and radio text reuse the body size. Example: if
-            // scaling gave 30 and both offsets were 2, body would be 32 and title 34.
-            var buttonFontSize = MobileUiFontScale.ScaledTmpFontSize(SelleRixUiTheme.FontSizeButton);
-            var bodyFontSize = buttonFontSize + SelleRixUiTheme.DialogBodyFontSizeOverButton;
-            var titleFontSize = bodyFontSize + SelleRixUiTheme.DialogTitleFontSizeOverBody;
+            var labelRowHeight = textRowScale * VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogLabelRowHeightPercent, vs, physicalWidth, physicalHeight);
+            var titleRowHeight = textRowScale * VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogTitleRowHeightPercent, vs, physicalWidth, physicalHeight);
+            var inputFieldHeight = textRowScale * VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogInputFieldHeightPercent, vs, physicalWidth, physicalHeight);
+            var messageHeight = textRowScale * VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogMessageHeightPercent, vs, physicalWidth, physicalHeight);
+            var treeRowHeight = textRowScale * VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogTreeRowHeightPercent, vs, physicalWidth, physicalHeight);
+            var radioButtonSize = textRowScale * VirtualScreenMetrics.HeightLayoutUnits(SelleRixUiTheme.DialogRadioButtonSizePercent, vs, physicalWidth, physicalHeight);
+
+            // Only the button font goes through MobileUiFontScale. Body adds an offset to it, the
+            // title adds another to the body, and tree and radio text reuse the body size. The
+            // text scale applies to the offsets too, so the sizes keep their proportions. Example:
+            // if MobileUiFontScale gave 30 and both offsets were 2, body would be 32 and title 34;
+            // with a text scale of 1.5 the three sizes would be 45, 48 and 51.
+            var buttonFontSize = appliedTextScale * MobileUiFontScale.ScaledTmpFontSize(SelleRixUiTheme.FontSizeButton);
+            var bodyFontSize = buttonFontSize + appliedTextScale * SelleRixUiTheme.DialogBodyFontSizeOverButton;
+            var titleFontSize = bodyFontSize + appliedTextScale * SelleRixUiTheme.DialogTitleFontSizeOverBody;
             var treeFontSize = bodyFontSize;
             var radioFontSize = bodyFontSize;
 
@@ -149,7 +195,8 @@
                 radioFontSize,
                 minimalYXRatioPercent,
                 vs.Height,
-                vs.Width);
+                vs.Width,
+                appliedTextScale);
         }
 
         /// <summary>
